Events whose payload length may vary are only held to an upper limit today. A payload cut short, even down to nothing, is accepted as valid, and the code that reads its fields finds out too late. An event should be able to state both the shortest and the longest payload it accepts when it is created. Stating them should be enough to make it variable-length, and the shortest accepted length should be readable. A payload that is too short should be reported with its own message, and bounds that contradict each other should be refused at creation. Existing events must validate exactly as before.

The size rule has two modes. A fixed-size event needs its data length to equal Size, and a dynamic-size event only fails when the length is greater than Size. There is nothing on the low side for the dynamic mode, so zero bytes is always a legal payload for it. That suits a free-form body, but not a message with a mandatory leading part followed by a variable tail, where anything shorter than the leading part cannot be interpreted.

The cause is that the event only carries one number. Size serves as the exact length in one mode and as the maximum in the other, so a lower bound has nowhere to live. A derived class could override ValidationError and add its own check, since the property is virtual, but each such class would then repeat the same comparison and invent its own wording. The base class already owns the length rule, so the lower bound belongs there too.

I want the range to be given at construction, next to the code, because Size is a get-only property set there and the bounds describe the kind of event, not a particular payload. So I add a third constructor taking the code, a minimum and a maximum. It chains to the existing two-argument one, which keeps Size as the upper limit. The existing constructors keep their signatures, so FifoEvent, FuSaEvent and NotificationEvent, which derive from this class, still have the same base constructors to call.

The mode is the next question. IsDynamicSize is a protected virtual property that returns false, so a range alone would have no effect unless every user also overrode it. That would be an easy trap: someone states 2 to 8 bytes and silently gets a demand for exactly 8. I make the default answer depend on whether a range was given. An override still wins in either direction: returning true with only Size given means 0 to Size bytes, as now, and returning false means exactly Size bytes.

I considered inferring the mode from the numbers, treating an event as dynamic when the minimum is below the maximum. That breaks down at once, because an event built with only a Size of 4 has a stored minimum of 0 and would turn dynamic. A separate private flag avoids the ambiguity. The public MinSize then reports what is really enforced: the stored minimum for dynamic events, and Size itself for fixed ones, so a reader never sees 0 for an event that insists on 4 bytes.

Take a dynamic event with Size 8 that needs at least 2 bytes. Under the present lines a payload of one byte is not greater than 8 and the event is not fixed-size, so neither length check objects and it counts as valid. With a range of 2 to 8 the same byte gives an error ending in "size 1 is less than minimum expected 2". Two bytes and eight bytes both pass, since both bounds are inclusive, and nine bytes still produce the existing maximum message unchanged. For an event constructed with Size 4 and no override, three bytes fail with "has size 3 but expected 4" before and after.

Some edges need care. A minimum above the maximum could never be satisfied, so the constructor throws an ArgumentException straight away, which is better than an event that rejects every payload later. Equal bounds are allowed and accept exactly one length. Data starts out as an empty array, so a freshly built ranged event with a minimum above zero is invalid until its data is set. That matches how a fixed-size event with a non-zero Size already behaves, and it is the desired answer here.

FuSaEvent and NotificationEvent call CheckIsValid, which probably happens before they read their fields. They would get the new protection through the same route once they state a minimum, with no further work in the check itself. Until then the stored minimum is 0, the new comparison can never be true for them, and their results stay put. Whether any of them should adopt a lower bound depends on their payload layouts, which still has to be checked separately.

Tests should pin the ranged event at one below the minimum, at the minimum, at the maximum and one above it, with the message text for both failures. They should also cover a reversed range throwing, an overridden dynamic event with only Size still accepting empty data, and MinSize equalling Size for a fixed event. The comments that describe the length rule need to mention the lower bound as well, because "accept up to Size bytes" would otherwise be only half of the truth.

@@ -1,5 +1,6 @@
 /*
- * APhyAppEvent holds an event code and payload bytes and checks the payload length against Size.
+ * APhyAppEvent holds an event code and payload bytes and checks the payload length against Size,
+ * or against the range from MinSize to Size when the length may vary.
  * APhyAppEventMessage pairs a received message with its source process and reads the event code
  * from the header's payload id.
  */
@@ -13,7 +14,19 @@
     {
         public Va70xxEventEnum Code { get; }
         public Byte[] Data { get; set; } = new byte[0];
+        /// <summary>
+        /// Exact payload length of a fixed-size event, longest payload length of a dynamic-size one.
+        /// </summary>
         public ushort Size { get; }
+
+        /// <summary>
+        /// Shortest payload length the event accepts. It equals Size for a fixed-size event. For a
+        /// dynamic-size event it is 0 unless a size range was given at construction.
+        /// </summary>
+        public ushort MinSize => IsDynamicSize ? _minSize : Size;
+
+        private readonly ushort _minSize;
+        private readonly bool _hasSizeRange;
 
         /// <summary>
         /// Size stays 0 here, so under the default fixed-size rule only empty Data is valid.
@@ -29,13 +42,29 @@
             Size = size;
         }
 
+        /// <summary>
+        /// Creates a dynamic-size event that accepts from minSize to maxSize bytes, both included.
+        /// Size is set to maxSize.
+        /// </summary>
+        public APhyAppEvent(Va70xxEventEnum code, ushort minSize, ushort maxSize)
+            : this(code, maxSize)
+        {
+            if (minSize > maxSize)
+            {
+                throw new ArgumentException($"Minimum size {minSize} is greater than maximum size {maxSize}", nameof(minSize));
+            }
+
+            _minSize = minSize;
+            _hasSizeRange = true;
+        }
+
         public bool IsValid => ValidationError == null;
 
         /// <summary>
         /// Data is checked for null first, then against the size rule. Fixed-size events need
-        /// Data.Length == Size, and dynamic-size events accept up to Size bytes. With Size 4, three
-        /// bytes fail the fixed check but pass the dynamic one. A null result means the event is
-        /// valid.
+        /// Data.Length == Size, and dynamic-size events accept from MinSize up to Size bytes. With
+        /// Size 4, three bytes fail the fixed check but pass the dynamic one as long as MinSize is
+        /// not above 3. A null result means the event is valid.
         /// </summary>
         public virtual string ValidationError
         {
@@ -47,6 +76,9 @@
                 if (IsDynamicSize && Data.Length > Size)
                     return $"Data {HexString.ToHex(Data, "-")} size {Data.Length} is greater then maximum expected {Size}";
 
+                if (IsDynamicSize && Data.Length < MinSize)
+                    return $"Data {HexString.ToHex(Data, "-")} size {Data.Length} is less than minimum expected {MinSize}";
+
                 if (IsFixedSize && Data.Length != Size)
                     return $"Data {HexString.ToHex(Data, "-")} has size {Data.Length} but expected {Size}";
 
@@ -56,7 +88,11 @@
 
         protected bool IsFixedSize => !IsDynamicSize;
 
-        protected virtual bool IsDynamicSize => false;
+        /// <summary>
+        /// True when a size range was given at construction. A derived class can override it: true
+        /// with only Size given accepts 0 to Size bytes, false demands exactly Size bytes.
+        /// </summary>
+        protected virtual bool IsDynamicSize => _hasSizeRange;
 
         protected void CheckIsValid()
         {
